The filter tests only check a control's stored value right after it is moved, on a single scanned page. Two things a user relies on are never checked. The first is that a value set under one filter survives when another filter is picked. The second is that filter settings belong to the page they were made on: choosing a filter on one page must leave another page alone, and reselecting a page must bring its filter, intensity and preview back into the controls. A regression in either would go unnoticed, so the tests should cover both.

The filter tests exercise the combo box named filterComboBox and the panels behind it. Each check has the same shape. A filter is picked or a control is moved inside Ui.Run. The test then reads the page's column back through program.Column and compares copies of program.Preview.realimage with Program.Difference against 0.2. The intensities test walks through LUMINOSITY, DETAILENHANCEMENT, CUSTOM, GUSSIANBLUR and USM in turn, and after each step it only asserts the value it has just set.

That leaves a gap. Once the test moves on from luminosity to detail enhancement, nobody looks at IP_FILTER_LUMINOSITY_INTENSITY again. If choosing a new filter in the combo box reset or overwrote the stored values of the previous one, every assertion in the file would still pass. This is a realistic regression, because the selection handler probably touches several columns at once to show and hide panels. A user who tries luminosity at 3, looks at detail enhancement and comes back would expect to find 3 again.

The second gap is the page itself. The header comment says each test scans one page and selects it, and the whole point of program.Column(page, ...) is that properties are stored per page. With only one page in play, the tests cannot tell per-page storage apart from one global setting that happens to be read through the page. They also never check the reverse direction, where selecting a page loads its stored values into the combo box and trackbar and redraws the preview. That is the path a user takes every time they click between pages.

For the first gap I keep the existing walk through the filters and sharpen it in place. Right after each new filter is selected, I assert that the value stored under the previous filter is still there. IP_FILTER_LUMINOSITY_INTENSITY stays "3" after DETAILENHANCEMENT is picked. IP_FILTER_DETAIL_ENH_INTENSITY stays "12" after CUSTOM. IP_FILTER_CUSTOM_WEIGHT_23 stays "-1" after GUSSIANBLUR, and IP_FILTER_GB_STRENGTH stays "8" after USM. At the very end, IP_FILTER holds the number of USM and the luminosity intensity is still "3", so the whole chain is covered once more. Placing each check directly after the switch that could break it makes a failure point at the exact transition. One sweep at the end would only say that something was lost somewhere.

For the second gap I write a separate test rather than grow the intensities test further. That test is already long and built around one page, and a two-page scenario has its own setup. The new test calls program.Scan() twice. It selects page 1 first and reads its IP_FILTER column as the baseline. Then it selects page 0, picks LUMINOSITY and sets the luminosity trackbar to 3. After that it asserts that page 1's filter column still equals the baseline. This presumably means two scans give two pages and that program.Select(1) returns the second one. That is how the existing helpers are shaped, but it is worth confirming when the test first runs.

Next the test selects page 1 again and checks what the combo box shows. SelectedValue is set from a boxed int elsewhere in the file, so its ToString() gives the same text that the IP_FILTER column stores. Take a baseline of "0" as an example. Today nothing asserts that the box shows "0" on page 1 after page 0 was set to LUMINOSITY. A stale box would show LUMINOSITY's number instead. With the new assertion, that mismatch fails. The test then picks BLUR on page 1. It checks that page 1's column now holds BLUR's number, while page 0's column still holds LUMINOSITY's number and its intensity is still "3".

Finally the test returns to page 0. The combo box must show LUMINOSITY's number, and the luminosity trackbar must be visible with Value 3, which is read through Ui.Run like the existing visibility checks. Before leaving page 0 the test copied the preview. After returning, the preview must differ from that copy by less than 0.2, because the page carries the same filter and intensity and should render the same. Using the same threshold the file already uses, but in the other direction, keeps the meaning of "changed" and "unchanged" consistent across the tests. The last assertion checks that page 1 still holds BLUR after page 0 was reselected. Selecting a page must not write the controls' values back onto the page that was just left.

I consider two edge cases. If the default filter of a fresh page were LUMINOSITY, the first cross-page assertion would pass trivially. For that reason the test also sets BLUR on page 1 and checks both pages afterwards, so at least one pair of pages ends up with distinct filters whatever the default is. If the default were BLUR, the step on page 1 would store nothing new, but the page-0 side of the check still holds. The Gaussian panel case, where FilterGaussianBlur_Shown is called with no page, already guards against controls writing to the wrong page from the panel side. The new checks cover the same risk from the page-selection side.

Nothing outside the test file has to change. The new test uses only what the file already calls: Program's Scan, Select, Control, Column and Preview, Ui.Run with a result, Program.Copy and Program.Difference, and the FILTER and IMAGEPROPERTY members already named here. Ui.Run returning an int for the trackbar value rests on the same generic form that already returns a bool, so that is probably fine. No new imports are needed, because Bitmap, ComboBox, TrackBar and ListViewItem are all already in use.

I also have to correct the header comment. It states that each test scans one page and selects it. Once one test scans two, that sentence would be false, so it should say that most tests scan one page and that one scans two to check that settings stay with their own page.

What the new checks pin down comes to three points. Picking a filter must not erase what was stored for another filter on the same page. Changing one page must not alter another. Selecting a page must put that page's stored filter and intensity back into the controls and give the same preview as before. None of the existing assertions is loosened or removed. Every earlier check stays, and new ones sit between them.

@@ -1,9 +1,10 @@
 /*
  * Checks that the filter combo box and its panels change both the selected page's stored
- * properties and the preview. Each test scans one page, selects it, picks filters or moves their
- * controls inside Ui.Run, and compares copies of program.Preview.realimage before and after with
- * Program.Difference against a threshold of 0.2. The stored value of each control is read back
- * through program.Column for that page.
+ * properties and the preview. Most tests scan one page, select it, pick filters or move their
+ * controls inside Ui.Run, and compare copies of program.Preview.realimage before and after with
+ * Program.Difference against a threshold of 0.2; one scans two pages to check that settings stay
+ * with the page they were made on. The stored value of each control is read back through
+ * program.Column for that page, and values stored under one filter must survive choosing another.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,12 +70,15 @@
                 Assert.True(Program.Difference(before, Program.Copy(program.Preview.realimage)) > 0.2);
 
                 Ui.Run(() => filters.SelectedValue = (int)FILTER.DETAILENHANCEMENT);
+                // Choosing another filter keeps what was stored for the previous one.
+                Assert.Equal("3", program.Column(page, IMAGEPROPERTY.IP_FILTER_LUMINOSITY_INTENSITY));
                 before = Program.Copy(program.Preview.realimage);
                 Ui.Run(() => program.Control<NumericUpDown>("filterDetailEnhNumberUpDown").Value = 12);
                 Assert.Equal("12", program.Column(page, IMAGEPROPERTY.IP_FILTER_DETAIL_ENH_INTENSITY));
                 Assert.True(Program.Difference(before, Program.Copy(program.Preview.realimage)) > 0.2);
 
                 Ui.Run(() => filters.SelectedValue = (int)FILTER.CUSTOM);
+                Assert.Equal("12", program.Column(page, IMAGEPROPERTY.IP_FILTER_DETAIL_ENH_INTENSITY));
                 Assert.True(Ui.Run(() => program.Control<Panel>("filterpanel_custom").Visible));
                 before = Program.Copy(program.Preview.realimage);
                 FilterCustom custom = program.Control<FilterCustom>("filtercustomForm");
@@ -85,6 +89,7 @@
                 Assert.True(Program.Difference(before, Program.Copy(program.Preview.realimage)) > 0.2);
 
                 Ui.Run(() => filters.SelectedValue = (int)FILTER.GUSSIANBLUR);
+                Assert.Equal("-1", program.Column(page, IMAGEPROPERTY.IP_FILTER_CUSTOM_WEIGHT_23));
                 // Choosing Gaussian blur shows its panel and hides the custom one, so only one
                 // filter panel is visible at a time.
                 Assert.True(Ui.Run(() => program.Control<Panel>("filterpanel_gaussian").Visible && !program.Control<Panel>("filterpanel_custom").Visible));
@@ -100,6 +105,7 @@
                 Assert.Equal("8", program.Column(page, IMAGEPROPERTY.IP_FILTER_GB_STRENGTH));
 
                 Ui.Run(() => filters.SelectedValue = (int)FILTER.USM);
+                Assert.Equal("8", program.Column(page, IMAGEPROPERTY.IP_FILTER_GB_STRENGTH));
                 Assert.True(Ui.Run(() => program.Control<Panel>("filterpanel_sharpen").Visible));
                 FilterUSM usm = program.Control<FilterUSM>("filterusmForm");
                 before = Program.Copy(program.Preview.realimage);
@@ -107,6 +113,47 @@
                 DragTrackBar(usm, "strengthtrackBar", 500);
                 Assert.Equal("500", program.Column(page, IMAGEPROPERTY.IP_FILTER_USM_STRENGTH));
                 Assert.True(Program.Difference(before, Program.Copy(program.Preview.realimage)) > 0.2);
+                // The page ends on USM with every earlier filter's value still stored.
+                Assert.Equal(((int)FILTER.USM).ToString(), program.Column(page, IMAGEPROPERTY.IP_FILTER));
+                Assert.Equal("3", program.Column(page, IMAGEPROPERTY.IP_FILTER_LUMINOSITY_INTENSITY));
+            }
+        }
+
+        [Fact]
+        public void FilterSettingsStayWithTheirPage()
+        {
+            using (Program program = new Program())
+            {
+                // Two pages, so that one can be changed while the other is watched.
+                program.Scan();
+                program.Scan();
+                ComboBox filters = program.Control<ComboBox>("filterComboBox");
+                ListViewItem second = program.Select(1);
+                string secondFilter = program.Column(second, IMAGEPROPERTY.IP_FILTER);
+
+                ListViewItem first = program.Select(0);
+                Ui.Run(() => filters.SelectedValue = (int)FILTER.LUMINOSITY);
+                Ui.Run(() => program.Control<TrackBar>("filterLuminosityIntensityTrackBar").Value = 3);
+                Bitmap firstPreview = Program.Copy(program.Preview.realimage);
+                // Settings made on the first page leave the second page's filter as it was.
+                Assert.Equal(secondFilter, program.Column(second, IMAGEPROPERTY.IP_FILTER));
+
+                // Selecting the second page shows its own filter in the box, not the first page's.
+                second = program.Select(1);
+                Assert.Equal(secondFilter, Ui.Run(() => filters.SelectedValue.ToString()));
+                Ui.Run(() => filters.SelectedValue = (int)FILTER.BLUR);
+                Assert.Equal(((int)FILTER.BLUR).ToString(), program.Column(second, IMAGEPROPERTY.IP_FILTER));
+                Assert.Equal(((int)FILTER.LUMINOSITY).ToString(), program.Column(first, IMAGEPROPERTY.IP_FILTER));
+                Assert.Equal("3", program.Column(first, IMAGEPROPERTY.IP_FILTER_LUMINOSITY_INTENSITY));
+
+                // Going back to the first page brings its filter, intensity and preview back,
+                // and leaves the second page's filter as it was set.
+                first = program.Select(0);
+                Assert.Equal(((int)FILTER.LUMINOSITY).ToString(), Ui.Run(() => filters.SelectedValue.ToString()));
+                Assert.True(Ui.Run(() => program.Control<TrackBar>("filterLuminosityIntensityTrackBar").Visible));
+                Assert.Equal(3, Ui.Run(() => program.Control<TrackBar>("filterLuminosityIntensityTrackBar").Value));
+                Assert.True(Program.Difference(firstPreview, Program.Copy(program.Preview.realimage)) < 0.2);
+                Assert.Equal(((int)FILTER.BLUR).ToString(), program.Column(second, IMAGEPROPERTY.IP_FILTER));
             }
         }
     }
